Collecting follow or fixed camera data with no scene camera, or no follow target, silently keeps the earlier values, so stale placement looks freshly captured. Tell the user which reference is missing and that old values remain, without changing what is collected.

Both CollectData methods wrap their work in a plain if. The follow version needs sceneCam and target, and the fixed version needs sceneCam. When the condition fails, the method simply ends: the fields keep whatever they held and nothing tells the user that no reading took place. Forgetting a reference is probably easy, since GenerateSceneCamTool takes only a camera type, so the references are probably assigned separately.

I want the skipped case to be audible but otherwise unchanged. Throwing would be stricter, but the comments state that earlier values are kept on purpose, and a caller may rest on that. A warning fits that contract. In the follow tool I check the two references separately, because a single message saying that one of them is missing would leave the user to find out which. I pass the component as the log context and put its object name in the text, so the right object can be found in the scene. The existing conditions stay as they are, and both comments gain a mention of the warning.

Take a follow tool with target at (0,0,0) and camera at (0,3,4): distance becomes 5 both now and afterwards, with no message. Clear target and move the camera to (0,6,8), and distance stays 5 today with no sign of trouble. Afterwards it still stays 5, but a warning says that target is not set and that the earlier distance, offset and rotation are kept. With both references empty, two warnings appear, one for each. A fixed tool without a camera gives one warning and keeps its position and rotation.

Unity's == also treats a destroyed object as null, so a deleted camera or target is reported in the same way. A test should pin down the warning for each missing reference, the unchanged fields, and silence when everything is set. It still has to be checked that nothing calls CollectData on every editor repaint, since the warning would then repeat.

@@ -58,12 +58,21 @@
 	public Vector3 offset;
 	/// <summary>
 	/// Only runs when both the camera and the target are set; otherwise the previous field values
-	/// stay. LookAt turns the scene camera itself toward the target before its rotation is read.
+	/// stay and a warning is logged for each missing reference. LookAt turns the scene camera
+	/// itself toward the target before its rotation is read.
 	/// Example: target at (0,0,0) and camera at (0,3,4) give distance 5 and offset (0,3,4), so
 	/// distance equals the offset's length.
 	/// </summary>
 	public override void CollectData ()
 	{
+		if(sceneCam == null)
+		{
+			Debug.LogWarning("FollowCameraTool on '" + name + "': sceneCam is not set, keeping the earlier distance, offset and rotation", this);
+		}
+		if(target == null)
+		{
+			Debug.LogWarning("FollowCameraTool on '" + name + "': target is not set, keeping the earlier distance, offset and rotation", this);
+		}
 		if(sceneCam != null && target != null)
 		{
 			distance = Vector3.Distance(target.transform.position,sceneCam.transform.position);
@@ -101,10 +110,15 @@
 	public Quaternion rotation = new Quaternion();
 	
 	/// <summary>
-	/// Snapshot of the camera transform; with no camera assigned the earlier values are kept.
+	/// Snapshot of the camera transform; with no camera assigned the earlier values are kept and
+	/// a warning is logged.
 	/// </summary>
 	public override void CollectData ()
 	{
+		if(sceneCam == null)
+		{
+			Debug.LogWarning("FixTransformCameraTool on '" + name + "': sceneCam is not set, keeping the earlier position and rotation", this);
+		}
 		if(sceneCam != null)
 		{
 			rotation = sceneCam.transform.rotation;
